A random potion of kinds 0 to 3 is recoloured to match its impact effect, but the code that recolours it is written out in full for each of the four kinds. Only the colour differs between the copies, and the notes on per-potion materials and on channel values above 1 sit beside the first copy alone. Anyone changing how a potion is coloured has to make the same change four times. State the recolouring rule once, with each kind giving only its colour. Every potion must look and behave exactly as it does now.

Kinds 0 to 3 each finish by recolouring the potion, and each does it with its own copy of the same nested loop. The copy fetches every Renderer under the potion, walks that renderer's materials and sets material.color. Between the four copies, the only thing that varies is the Color on the innermost line. Everything else, down to the local name componentsInChildren, is repeated.

The cost is in maintenance, not in what the player sees. If someone decides that one sort of renderer should keep its own colour, or that inactive children should be coloured too, that decision has to be made in four places. Missing one would not break the build. It would give one kind of potion that looks subtly wrong, and only when that kind happens to be drawn, which makes it easy to overlook.

The explanations suffer as well. The comment that Renderer.materials hands back per-renderer instances, so a shared material is left alone, stands only in the kind 0 copy. So does the one saying that channel values above 1 are kept. Both facts matter equally to kind 1 with its 1.45 blue channel, to kind 2 with its red of 2 and to kind 3 with 2 in all three channels. Someone reading only one of those branches has no hint that the oversized numbers are deliberate.

I want one private method, Tint, that takes a Color and does the walk. Each of the four branches then ends in a single call with its colour. Both comments move to the loop they describe, where they cover every kind. The branch is left saying what is particular to it: which effects it spawns and which colour goes with them.

The other shape I consider is to choose a colour in each branch and run one loop at the end of Start. That needs a way to say that kind 4 has no colour, either a nullable Color or a second check on the drawn number. Kind 4 deliberately leaves the materials alone and adds a GameObjectMapper instead. With a method, that exception needs no representation at all: the kind 4 branch simply never calls it, and its existing comment about not recolouring stays true.

I also think about a table of kinds holding effect names and colours together. It would be tidy, but it would pull the building of objectsToSpawn into the same piece of work, and the arrays are where a mistake would alter what a potion does on impact. The recolouring is the part that is purely repeated, so I keep to that and leave every effect name and array as it stands.

The present loops start from potion, a local that holds base.gameObject. Inside Tint I can call GetComponentsInChildren on the component itself, which searches the same object and its children with the same default of skipping inactive ones. The set of renderers is therefore identical. Once the four loops no longer need it, potion has no remaining purpose in Start, so it goes too. The potionModifier lookup beside it stays as it is.

Take kind 0 on a potion with two renderers, one holding one material and the other holding two. Today the loop visits three material instances and gives each the colour (0.5, 3.8, 0), with alpha 1 because the three-argument Color constructor supplies it. Afterwards, Tint(new Color(0.5f, 3.8f, 0f)) visits the same three and assigns the same value. The green channel still arrives as 3.8, since nothing on the way clamps it.

Kind 2 is worth checking because it mixes integer and float literals: new Color(2, 1, 0.2f). The integers convert to floats at the constructor, so the argument handed to Tint is (2, 1, 0.2, 1), just what each material receives now. I keep the literals as written rather than restyling them. A potion with no renderers beneath it gets an empty array in both forms, so the walk does nothing and no special case is called for.

Timing does not move either. In every tinted branch the recolouring follows the assignment to objectsToSpawn, and the call sits in that same position. Tint runs synchronously, so by the time the branch ends, the materials already have their colour. The colour is a struct passed by value, which leaves no state shared between one potion and the next.

Outside this class, the component is attached with a plain AddComponent<RandomPotions>(), both where projectiles are set up and in a unit test. Neither passes anything in, and neither needs to know about the new method, so I make it private and leave Start public. The summary comment at the top should say that each kind names its colour and that Tint applies it, because that is the first thing a reader wants to know before adding another kind.

A test worth having would put the component on an object with a renderer on itself and another on a child, let Start run, and check that all their materials share one colour from the four expected ones, or keep their starting colour when the GameObjectMapper is present. It should also check that the shared material behind those renderers is untouched. Since the kind is drawn at random, such a test probably has to seed Unity's generator or repeat until each kind has come up. Whether the pooled effects can be fetched in the test environment still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a thrown potion into one of five random kinds when it spawns. Start draws 0 to 4 and
  * replaces the ProjectileHit's objectsToSpawn with one or two pooled effect objects for that kind.
  * For kinds 0 to 3 it also tints every material on the potion's renderers to match, so the look
- * and the impact effect agree. Kind 4 gets no tint and instead adds a GameObjectMapper.
+ * and the impact effect agree; each of them names its colour and Tint applies it. Kind 4 gets
+ * no tint and instead adds a GameObjectMapper.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameState;
@@ -16,7 +17,6 @@
     {
         public void Start()
         {
-            GameObject potion = base.gameObject;
             ProjectileHit potionModifier = base.gameObject.GetComponent<ProjectileHit>();
             // Random.Range with int bounds excludes the upper one, so each of the five kinds has a
             // one-in-five chance.
@@ -33,18 +33,7 @@
                     }
                 
                 };
-                // Renderer.materials hands back per-renderer instances, so the tint changes only
-                // this potion and not the shared material.
-                Renderer[] componentsInChildren = potion.GetComponentsInChildren<Renderer>();
-                foreach (Renderer renderer in componentsInChildren)
-                {
-                    foreach (Material material in renderer.materials)
-                    {
-                        // Channel values above 1 are kept as they are, pushing that channel past
-                        // normal full strength.
-                        material.color = new Color(0.5f, 3.8f, 0f);
-                    }
-                }
+                Tint(new Color(0.5f, 3.8f, 0f));
             }
             if (randomValue == 1)
             {
@@ -54,14 +43,7 @@
                     {
                         objectToSpawn=SLMA.UPool.MyPool.GetObject("Exp_EvenMoreFreeze")
                     }};
-                Renderer[] componentsInChildren = potion.GetComponentsInChildren<Renderer>();
-                foreach (Renderer renderer in componentsInChildren)
-                {
-                    foreach (Material material in renderer.materials)
-                    {
-                        material.color = new Color(0.7f, 0.9f, 1.45f);
-                    }
-                }
+                Tint(new Color(0.7f, 0.9f, 1.45f));
             }
             if (randomValue == 2)
             {
@@ -71,28 +53,14 @@
                     {
                         objectToSpawn=SLMA.UPool.MyPool.GetObject("Exp_FireArena"),
                     }};
-                Renderer[] componentsInChildren = potion.GetComponentsInChildren<Renderer>();
-                foreach (Renderer renderer in componentsInChildren)
-                {
-                    foreach (Material material in renderer.materials)
-                    {
-                        material.color = new Color(2, 1, 0.2f);
-                    }
-                }
+                Tint(new Color(2, 1, 0.2f));
             }
             // Kinds 3 and 4 spawn a single object each.
             if(randomValue==3)
             {
                 potionModifier.objectsToSpawn = new ObjectToSpawn[]
                 {new ObjectToSpawn{objectToSpawn=SLMA.UPool.MyPool.GetObject("Exp_WindyWall")}};
-                Renderer[] componentsInChildren = potion.GetComponentsInChildren<Renderer>();
-                foreach (Renderer renderer in componentsInChildren)
-                {
-                    foreach (Material material in renderer.materials)
-                    {
-                        material.color = new Color(2, 2, 2);
-                    }
-                }
+                Tint(new Color(2, 2, 2));
             }
             if(randomValue==4)
             {
@@ -102,6 +70,22 @@
                 // change.
                 potionModifier.gameObject.AddComponent<GameObjectMapper>();
             }
+        }
+
+        // Gives every material on the potion and its children the same colour. Channel values
+        // above 1 are kept as they are, pushing that channel past normal full strength.
+        private void Tint(Color tint)
+        {
+            Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
+            foreach (Renderer renderer in componentsInChildren)
+            {
+                // Renderer.materials hands back per-renderer instances, so the tint changes only
+                // this potion and not the shared material.
+                foreach (Material material in renderer.materials)
+                {
+                    material.color = tint;
+                }
+            }
         
         }
     }
